When a tree popup menu asks for a command ID that has no command behind it, the failure tells a developer almost nothing. A menu item fails with a bare null reference or lookup error that does not mention the menu, the item or the ID. A delete command without a match is worse: the menu builds normally and the delete key silently does nothing.

Both cases should stop the menu from being built, with an error naming the menu, the place in it and the command ID. Menus whose commands all exist, or that have no delete command, must behave as today.

The menu turns command IDs into commands in three places: the constructor that takes a delete command ID, the three-argument AddMenuItem and the three-argument AddMenuItemForceUpdate. Each one calls GetCommand and uses whatever comes back, without looking at it. So an ID that nobody has registered is never dealt with where it is known. What happens next depends on which of the three asked.

For a menu item the result goes straight into TreeContextMenuItemUpdatable. That constructor adds the MenuItem to the menu, stores the command and then subscribes to its Changed event. With a null command the subscription throws a NullReferenceException. By then the caption is still around but the ID is not, and the exception mentions neither. The menu has also already gained an entry that has no command.

The delete command fails in the opposite way. The constructor stores the null in onDeleteCommand, and OnDeleteKey reads a null there as meaning that the menu was built without a delete command ID, so it returns. A menu that deliberately has no delete command and a menu with a wrong ID therefore look the same. The only symptom is a key that does nothing, at some later moment, far from the line that is wrong.

What GetCommand does for an unknown ID is something I still have to check in the collection itself. It probably either returns null or lets a KeyNotFoundException out of a dictionary. I want both to end in the same report, so the lookup handles a null result and catches exactly that exception type. I don't catch everything: an exception of another type raised while fetching a command is a different fault, and calling it a missing command would mislead.

The right place for the check is the menu, not the item wrapper. The wrapper receives a finished ICommand, so it could complain about a null but could not say which ID led to it. The menu has the ID, the caption, its own runtime type and the number of entries so far. Checking there also means that the lookup is finished before the wrapper is constructed, so a failed item leaves no entry behind.

I put the lookup into one private method, ResolveCommand, which takes a short description of who needs the command. A second small method, ResolveItemCommand, builds that description for menu items. Both item paths go through it and differ, as now, only in the force-update flag. The delete constructor calls ResolveCommand directly with the text "the delete key". That way the three places cannot drift apart in what they report.

The description of an item has its position and its caption. The position is MenuItems.Count + 1, taken before the new entry is added, so it is the place that the item would have had, counting from one and with separators included. I want the position because captions come from resources, and a caption can be missing. In that case the text says "(no caption)", and the position still leads to the right call in the subclass constructor.

GetType gives the concrete menu class even while the base constructor is running, so the message names the subclass and not the shared base. That matters because several menus derive from this class, and a message that names only the base would leave a developer searching all of them.

Suppose SignalPopupMenu adds FormatSignal as its third entry with the caption "Format", and the collection returns null for it. Today that gives a NullReferenceException from the Changed subscription. With the new lookup the message reads: Cannot build menu SignalPopupMenu: no command was found for FormatSignal, needed by item 3 "Format". That assumes UICommandID prints its member name, which it does if it is an enum, as it probably is.

Now suppose a menu passes RemoveStrategy as its delete command and the collection returns null. Today the constructor finishes, onDeleteCommand is null, and OnDeleteKey returns without doing anything. With the change the constructor throws, and the message ends with: no command was found for RemoveStrategy, needed by the delete key. This is a deliberate change in behaviour: a menu that used to open with a dead key no longer builds. The ID is wrong in either case, and start-up is the cheaper time to learn it.

I give the failure its own type, TreeMenuCommandException, instead of a plain InvalidOperationException with a long text. The menu type, the usage and the ID are then available as properties, so a test or a top-level handler does not have to take the message apart. It derives from InvalidOperationException because the call itself is well formed and it is the set of registered commands that does not fit. When the collection threw, its exception is kept as the inner one, so its stack trace is not lost.

The type that escapes does change for broken menus, from NullReferenceException or KeyNotFoundException to the new one. I do not expect anyone to catch those two around the building of a menu, but it is worth a quick search. Nothing changes for menus whose IDs all resolve: the same command reaches the same wrapper with the same flags, and entries are added in the same order. The lookup still happens once per entry.

The null check in OnDeleteKey has to stay. The one-argument constructor never looks up a delete command, and the tree view actor calls OnDeleteKey on its popup menu. Only the comment there needs more precision: a null now means that no delete ID was given, because an unmatched ID cannot get past the constructor. The wrapper gets a similar remark beside its command field, so that no one adds a second check there and loses the ID again.

Tests need a collection that returns null for one chosen ID and another that throws KeyNotFoundException for it. For both item methods they should pin down the menu type, the ID and the usage text, including an item after a separator and one with an empty caption, and check that MenuItems.Count has not grown. For the delete ID they should check that the constructor throws, and that a menu built without one still ignores the key. In the throwing case the inner exception should be the very one that the collection raised.

@@ -23,7 +23,9 @@
         public TreePopupMenuBase(ICommandsCollection _commands, UICommandID _onDeleteCommand)
             : this(_commands)
         {
-            onDeleteCommand = commands.GetCommand(_onDeleteCommand);
+            // An ID without a command is an error here; stored as null it would look like a menu
+            // that has no delete command, and the key would silently do nothing.
+            onDeleteCommand = ResolveCommand("the delete key", _onDeleteCommand);
         }
         private readonly System.Collections.Generic.List<TreeContextMenuItemUpdatable> items = new System.Collections.Generic.List<TreeContextMenuItemUpdatable>();
         private readonly ICommandsCollection commands;
@@ -41,7 +43,41 @@
         {
             // The wrapper adds its MenuItem to this menu itself, so items appear in the order
             // these calls are made.
-            this.items.Add(new TreeContextMenuItemUpdatable(_name, this, this.commands.GetCommand(_id), false, is_default));
+            this.items.Add(new TreeContextMenuItemUpdatable(_name, this, ResolveItemCommand(_name, _id), false, is_default));
+        }
+        /// <summary>
+        /// Finds the command for the entry about to be added. If there is none, the error names the
+        /// entry by its place in the menu, counted from one with separators included, and by its
+        /// caption.
+        /// </summary>
+        private ICommand ResolveItemCommand(string _name, UICommandID _id)
+        {
+            string usage = "item " + (MenuItems.Count + 1);
+            // Without a caption only the place is left to find the entry by.
+            usage += string.IsNullOrEmpty(_name) ? " (no caption)" : " \"" + _name + "\"";
+            return ResolveCommand(usage, _id);
+        }
+        /// <summary>
+        /// Looks up a command and never returns null. A missing command is reported here because
+        /// this is the last point where the ID is still known.
+        /// </summary>
+        private ICommand ResolveCommand(string _usage, UICommandID _id)
+        {
+            ICommand command;
+            try
+            {
+                command = this.commands.GetCommand(_id);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new TreeMenuCommandException(GetType(), _usage, _id, ex);
+            }
+
+            if (null == command)
+            {
+                throw new TreeMenuCommandException(GetType(), _usage, _id, null);
+            }
+            return command;
         }
         protected void AddMenuItemForceUpdate(string _name, UICommandID _id)
         {
@@ -49,7 +85,7 @@
         }
         protected void AddMenuItemForceUpdate(string _name, UICommandID _id, bool is_default)
         {
-            this.items.Add(new TreeContextMenuItemUpdatable(_name, this, this.commands.GetCommand(_id), true, is_default));
+            this.items.Add(new TreeContextMenuItemUpdatable(_name, this, ResolveItemCommand(_name, _id), true, is_default));
         }
         protected void AddDelimiter()
         {
@@ -73,7 +109,8 @@
         }
         public void OnDeleteKey()
         {
-            // Null when built without a delete command ID, in which case the key is ignored.
+            // Null only when built without a delete command ID, in which case the key is ignored.
+            // An ID that has no command is already rejected by the constructor.
             if (null == onDeleteCommand)
             {
                 return;
@@ -96,6 +133,45 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown while a tree menu is being built, when there is no command for an ID that the menu
+    /// asks for. The message names the menu, the place in it and the ID, so that the wrong call in
+    /// the menu's constructor can be found from the message alone.
+    /// </summary>
+    public class TreeMenuCommandException : System.InvalidOperationException
+    {
+        /// <summary>
+        /// _inner is the exception of the failed lookup, or null when the lookup returned nothing.
+        /// </summary>
+        public TreeMenuCommandException(System.Type _menuType, string _usage, UICommandID _commandId, System.Exception _inner)
+            : base(BuildMessage(_menuType, _usage, _commandId), _inner)
+        {
+            MenuType = _menuType;
+            Usage = _usage;
+            CommandId = _commandId;
+        }
+        /// <summary>The concrete menu class that was being built.</summary>
+        public System.Type MenuType
+        {
+            get; private set;
+        }
+        /// <summary>What needs the command: a menu item or the delete key.</summary>
+        public string Usage
+        {
+            get; private set;
+        }
+        /// <summary>The ID that has no command.</summary>
+        public UICommandID CommandId
+        {
+            get; private set;
+        }
+        private static string BuildMessage(System.Type _menuType, string _usage, UICommandID _commandId)
+        {
+            return string.Format("Cannot build menu {0}: no command was found for {1}, needed by {2}.",
+                _menuType.Name, _commandId, _usage);
         }
     }
 
@@ -111,6 +187,8 @@
             item = new System.Windows.Forms.MenuItem(_name, (_object, args) => Execute()); 
             item.DefaultItem = IsDefault;
             menu.MenuItems.Add(item);
+            // Never null here: the menu rejects an ID without a command before creating the item,
+            // while it can still name that ID.
             this.command = _command;
             command.Changed += data => CheckEnabled();
             item.Enabled = command.Enabled;
